The entity click condition completes its tutorial stage as soon as the player selects any one of the owner's targets. A stage that asks the player to visit several objects, such as every building in a group, cannot be built with it, because the first click already ends the stage. Designers need an inspector option that makes the condition wait until each selectable target has been selected at least once, in any order, with repeated clicks on one target not counting for another. It should be off by default, work with both click priorities, and be mentioned in the condition's description text.

Today the condition attaches the same two methods of the condition itself to every target. Depending on HighPriority, each map object gets OnFirstSelect on its OnSelectFirst event or OnSelect on its OnSelectSecond event, and both methods call Complete straight away. That is right for "click any of these", which is what the description promises, but it leaves no way to express "click all of these". The first selection ends the stage, however many targets are subscribed.

The reason this needs more than a flag is that the handlers receive only a bool named _isMine. Nothing in that argument says which map object was selected. With shared handlers, a click on the first target and a click on the second look identical, so the condition cannot know whether the player has moved on or is pressing the same thing again. Whatever I do, the identity of the target has to come from the subscription.

A plain click counter would be the smallest option: count handler calls and complete when the count reaches the number of subscriptions. I reject it because two clicks on one building would satisfy a stage with two buildings, which is exactly the wrong result. Anonymous functions that capture the map object would carry the identity, but End has to remove the very delegates that were added, so I would have to store them in fields of the right delegate types, and those types are declared elsewhere. A small private nested class avoids both problems. Each instance holds its map object and a Selected mark, and its methods have the same signatures as the present handlers, so they should attach to the same events. End can remove them again because a delegate built from the same instance and method compares equal.

SubscribedTo therefore becomes a list of these subscriptions instead of a list of map objects. End walks it as before, still choosing the event by HighPriority, so the existing comment about that value staying unchanged since Begin remains true. I also want a count of subscribed targets not yet selected, set from SubscribedTo.Count once the loop in Begin is done. Taking it from the subscriptions and not from the owner's targets matters: a target whose map object is null is skipped, so it could never be selected, and counting it would leave the stage stuck for good.

Take two selectable targets, A and B, with HighPriority off. At present, selecting A calls OnSelect, which calls Complete, and B never matters. With the new option on, the count starts at 2. Selecting A marks it and brings the count to 1, so nothing completes. Selecting A again finds it already marked and the count stays at 1. Selecting B brings it to 0 and Complete is called. With the option off, the first selection of A still calls Complete at once, because the count is consulted only when all targets are required.

HighPriority keeps its meaning alongside this. When it is on, the handler on OnSelectFirst must still return the incoming flag unchanged, whether or not the stage completes on that click; passing true gives back true, and passing false gives back false. An intermediate click in a longer stage therefore goes through the event with the same result as a final one does now, which probably matters to whatever decides if the interface opens afterwards.

A few edge cases are worth thinking through. If the same entity is listed twice, it gets two subscriptions, and one click fires both, so both are marked and the entity cannot block the stage. Complete probably leads to End, which sets SubscribedTo to null while an event may still be calling its remaining handlers; keeping the outstanding number in an integer means the handler never touches that list. If no target has a map object, no handler is attached and no click can complete the stage, the same as now. A target that disappears before it is selected would keep an all-targets stage waiting, so designers should use the option only with objects that stay in place.

The option defaults to false, so existing stages should load with the behaviour they have now. The Description constant has to change, since "any of the targets" would be only half the truth; Name stays as it is, because saved stages or an editor menu may depend on it. The new tooltip is in Russian like the one on HighPriority, and the header comment should mention both modes.

A test should pin down that with the option off one selection completes the stage, and that with it on the order A, A, B completes only on B. It should run under both HighPriority values, check that the first-event handler returns its argument each time, include a target without map object data, and confirm that after End a further selection no longer reaches the condition.

@@ -1,5 +1,6 @@
 /*
- * Completes a tutorial stage when the player selects any of the owner's targets. Begin lets the
+ * Completes a tutorial stage when the player selects any of the owner's targets, or, with
+ * RequireAll set, once every selectable one of them has been selected. Begin lets the
  * camera move only toward those targets and subscribes to the select event of each target's
  * map-object data, choosing the first or second event by HighPriority. End lifts the camera
  * allowance and removes the same subscriptions.
@@ -22,14 +23,21 @@
                  "Если оставить false, то только при клике, который открывает интерфейс.")]
         public bool HighPriority;
         
+        [Tooltip("Если установить галочку, то этап завершится только после нажатия на каждую из целей. "+
+                 "Если оставить false, то достаточно нажатия на любую из них.")]
+        public bool RequireAll;
+        
         /// <summary>
-        /// Map objects actually subscribed, kept so End removes exactly these; null before Begin
-        /// and after End.
+        /// Subscriptions actually made, one per map object, kept so End removes exactly these;
+        /// null before Begin and after End.
         /// </summary>
-        private List<ComponentMapObjectData> SubscribedTo;
+        private List<TargetSubscription> SubscribedTo;
+        
+        /// <summary>Number of subscribed targets the player has not selected yet.</summary>
+        private int Unselected;
         
         public const string Name = "Conditions/OnEntityClick";
-        public const string Description = "Ждёт нажатия на любую из целей.";
+        public const string Description = "Ждёт нажатия на любую из целей или, если включён RequireAll, на каждую.";
         
         protected override void Begin() {
             // With no targets there is nothing to click, so the stage completes at once.
@@ -38,7 +46,7 @@
                 return;
             }
 
-            SubscribedTo = new List<ComponentMapObjectData>();
+            SubscribedTo = new List<TargetSubscription>();
 
             GameCamera.Allow(this, GameCamera.Restrictions.None, Owner.Targets, null);
             foreach (EntityBase target in Owner.Targets) {
@@ -47,40 +55,63 @@
                 if (mapObject == null)
                     continue;
 
-                SubscribedTo.Add(mapObject);
+                TargetSubscription subscription = new TargetSubscription { Condition = this, MapObject = mapObject };
+                SubscribedTo.Add(subscription);
                 if (HighPriority)
-                    mapObject.OnSelectFirst += OnFirstSelect;
+                    mapObject.OnSelectFirst += subscription.OnFirstSelect;
                 else 
-                    mapObject.OnSelectSecond += OnSelect;
+                    mapObject.OnSelectSecond += subscription.OnSelect;
             }
+            Unselected = SubscribedTo.Count;
         }
 
         protected override void End() {
             GameCamera.Disallow(this);
             
             if (SubscribedTo != null) {
-                foreach (ComponentMapObjectData mapObject in SubscribedTo) {
+                foreach (TargetSubscription subscription in SubscribedTo) {
                     // HighPriority must keep the value it had at Begin, or the handler is removed
                     // from the wrong event.
                     if (HighPriority)
-                        mapObject.OnSelectFirst -= OnFirstSelect;
+                        subscription.MapObject.OnSelectFirst -= subscription.OnFirstSelect;
                     else 
-                        mapObject.OnSelectSecond -= OnSelect;
+                        subscription.MapObject.OnSelectSecond -= subscription.OnSelect;
                 }
             }
             SubscribedTo = null;
         }
 
         /// <summary>
-        /// Completes the stage and passes the incoming flag back unchanged as the handler's result.
+        /// Completes the stage, or with RequireAll only once no subscribed target is left
+        /// unselected. Selecting the same target again is not counted.
         /// </summary>
-        private bool OnFirstSelect(bool _isMine) {
-            Complete();
-            return _isMine;
+        private void OnTargetSelect(TargetSubscription _subscription) {
+            if (!_subscription.Selected)
+                Unselected--;
+            _subscription.Selected = true;
+
+            if (!RequireAll || Unselected == 0)
+                Complete();
         }
         
-        private void OnSelect(bool _isMine) {
-            Complete();
+        /// <summary>
+        /// Handlers of one map object; the select events do not say which object was selected.
+        /// </summary>
+        private class TargetSubscription
+        {
+            public TutorialStageClickEntity Condition;
+            public ComponentMapObjectData MapObject;
+            public bool Selected;
+
+            // Passes the incoming flag back unchanged as the handler's result.
+            public bool OnFirstSelect(bool _isMine) {
+                Condition.OnTargetSelect(this);
+                return _isMine;
+            }
+
+            public void OnSelect(bool _isMine) {
+                Condition.OnTargetSelect(this);
+            }
         }
     }
 }
